Code handling a drop on a grid can only learn which row is under the mouse, so it cannot tell whether the item belongs before or after that row. Offer the insertion position as well, including after the last row, leaving the existing row look-up unchanged.

The drag and drop look-up answers one question: which DataGrid row is under the mouse, or -1 when there is none. The hit test behind it takes the row's descendant bounds and returns whether they contain the mouse position, so where the mouse sits inside the row is thrown away. A drop that should land between two rows therefore has no precise answer, and inserting at the returned index can never place an item after the last row.

I want a separate public method that builds on the existing look-up and then decides by the half of the row the mouse is on. Turning the row look-up itself into an insertion look-up would be wrong, because the wizard's map page already uses that result as the current row index. A separate method leaves that call and its meaning alone. It takes the same position delegate and grid, so a caller can switch with the same arguments. The half test sits next to the hit test and measures against the same descendant bounds, so both agree on what the row covers.

Take a row at index 2 whose bounds start at 0 and are 20 high. With the mouse at Y 5 or Y 15, the present look-up gives 2 both times. The new method gives 2 for Y 5 and 3 for Y 15. Exactly on the middle, Y 10, counts as the lower half and gives 3. If the last row has index 4, its lower half gives 5, which means append. Over no row the answer stays -1, so a caller must still check for it before inserting.

The index refers to the grid's items as they stand before anything moves. A caller that reorders within one grid has to subtract one when it removes the dragged item from an earlier position first. A grid that shows a placeholder row for new items can also yield an index past the end of its source, so such a caller has to limit it. Tests should pin down both halves, the exact middle, the lower half of the last row and the -1 case.

@@ -15,6 +15,21 @@
         /// Returns the mouse position relative to an element, e.g. MouseEventArgs.GetPosition.
         /// </summary>
         public delegate Point GetDragDropPosition(IInputElement theElement);
+
+        /// <summary>
+        /// Index at which to insert an item dropped at the mouse position: the index of the row under
+        /// the mouse on its upper half, the next index on its lower half, -1 over no row.
+        /// </summary>
+        public static int GetDataGridDropInsertIndex(GetDragDropPosition pos, DataGrid grid)
+        {
+            int rowIndex = GetDataGridItemCurrentRowIndex(pos, grid);
+            if (rowIndex < 0)
+            {
+                return rowIndex;
+            }
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            return IsTheMouseOnLowerHalf(row, pos) ? rowIndex + 1 : rowIndex;
+        }
 
         /// <summary>
         /// Index of the DataGrid row under the mouse, -1 when the mouse is over no row.
@@ -37,6 +52,12 @@
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
             Point mousePos = pos((IInputElement)target);
             return bounds.Contains(mousePos);
+        }
+
+        private static bool IsTheMouseOnLowerHalf(Visual target, GetDragDropPosition pos)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
+            return pos((IInputElement)target).Y >= bounds.Top + bounds.Height / 2;
         }
 
         /// <summary>
